There is no way to ask for a database backup on demand. Other parts of the program can only wait for the daily schedule. A command should start a copy right away. It should report whether a copy actually started, and it must never start a second copy while one is still running.

Exec handles only two commands today: "updatedatabaselocation" and "getbackuppath". The only way into a copy is BackUpDir, which the private timer tick and the start-up catch-up call. Nothing outside the class can trigger a backup, for example just before a risky operation. BackUpDir also starts a new thread every time it is called and does not check whether an earlier copy is still running. Its own comment admits the scheme is open to concurrency issues. Once any caller can request a copy, two copies of the same tree could queue up one after the other.

I want to add a "backupnow" command to Exec. It goes through the same BackUpDir path as a scheduled run, so logging, settings saving and timer re-arming all behave as they do for a scheduled copy. I will not write a separate copy routine: that would duplicate BackUpDirThread and its error handling. BackUpDir will keep the thread it starts in a field. If that thread is still alive it will return false, otherwise it starts the copy and returns true. Returning a bool keeps the existing statement-style calls compiling unchanged. It also means the same guard covers the timer and the catch-up, which is reasonable, because a second overlapping run would only copy the same files again.

The command reports through ArgOut and returns true, like "getbackuppath". ArgOut is false when m_blnEnabled is off, because BackUpDirThread rereads the saved Enabled flag and would do nothing in that case. It is also false when a copy is already running. If the settings page has changed Enabled but the new value has not been saved yet, the thread probably follows the saved value, so true means a copy was started, not that it succeeded.

Some examples. With backups disabled, "backupnow" gives ArgOut false and starts no thread. With backups enabled and nothing running, it gives true, and the run probably moves LastBackup to now, which pushes the next scheduled copy to the following day. A second "backupnow" issued while that copy is still running gives false. A test should cover these three cases. It should also check that an unknown command still returns false.

@@ -156,6 +156,12 @@
 					break;
 				case "getbackuppath":
 					a_objCmd.ArgOut = m_strBackUpDirectory;
+					blnReturn = true;
+					break;
+				case "backupnow":
+					// Starts a copy at once on the same path as a scheduled run. ArgOut is false
+					// when backups are switched off or a copy is already running.
+					a_objCmd.ArgOut = m_blnEnabled && BackUpDir();
 					blnReturn = true;
 					break;
 			}
@@ -259,15 +265,23 @@
 				BackUpDir();
 		}
 
+		private Thread m_objBackUpThread;
+
 		/**
 		 * The following code backs up the Database.
 		 * Backup solution very simplistic and opened to concurrency issues.
 		 * */
-		private void BackUpDir() 
-		{
+		private bool BackUpDir() 
+		{
+			// A copy that is still running is not joined by a second one, whether the request
+			// comes from the timer, the start-up catch-up or the backupnow command.
+			if( m_objBackUpThread != null && m_objBackUpThread.IsAlive )
+				return false;
+
 			// The copy runs off the UI thread, so the window keeps responding during a long copy.
-			Thread BackUpThread = new Thread(new ThreadStart(BackUpDirThread));
-			BackUpThread.Start();
+			m_objBackUpThread = new Thread(new ThreadStart(BackUpDirThread));
+			m_objBackUpThread.Start();
+			return true;
 		}
 
 		private void BackUpDirThread()
